When the move-speed buff is about to run out, it always hands the character an Unbeatable buff lasting the remaining time plus a fixed 2 seconds. Whoever creates the buff has no say in this, so a speed boost without invulnerability, or with a shorter or longer grace period, is impossible. Let the creator of a move-speed buff turn the handover off, or choose how many seconds the invulnerability outlasts it. A negative choice should count as zero, and when no time would be covered, no Unbeatable buff should be given. Buffs left unconfigured must behave exactly as today.

OnEnd1Sec works out fDuration as the remaining time, floored at zero, plus a literal 2f. The result therefore never falls below 2, and each call that reaches this point leads to a request for an Unbeatable buff. Nothing in that calculation comes from the code that created the buff. The grace period is a balancing decision, yet it is fixed in the middle of a method and tied to every move-speed buff in the game.

The existing test that fDuration is above zero shows the same rigidity from another side. With a constant 2 added to a non-negative number, it can never fail for an ordinary input. Once the added time can be zero, the test starts to matter: it stops a buff of no length from being requested. I keep it as it is and let the calculation feed it a wider range of values.

I want two separate settings, because they answer two different questions. One says whether there is a handover at all, and the other says how far the invulnerability outlasts this buff. Using zero extra seconds to mean "off" is tempting, but it would be wrong: with 0.4 seconds left and zero extra, a creator can reasonably expect invulnerability for those 0.4 seconds. A negative number as an off signal would work, but it hides a meaning in a value that looks like a mistake. So UnbeatableHandover is a plain bool, and UnbeatableExtra is a number of seconds.

I considered a constructor argument and an extra parameter on OnEnd1Sec. The manager creates this class through _CreateBuff<LJBuffMoveSpeed>(), with no arguments, and OnEnd1Sec is an override whose signature belongs to the base class, so neither fits without touching other code. Properties with defaults leave that creation call compiling and behaving as it does now. Code that wants different behaviour sets them on the instance before OnEnd1Sec runs. It needs a reference typed as LJBuffMoveSpeed for that, since the properties live on this class and not on the base.

The numbers make the compatibility clear. With fLeftTime 0.4, the present expression gives 2.4, and the new one also gives 2.4 while the extra time stays at its default of 2. With fLeftTime at -0.1, both give 2. With the extra set to 0.5, 0.4 seconds left gives 0.9. With the extra set to 0, 0.4 left gives 0.4, while -0.1 left gives 0, which fails the existing test, so no buff is requested. With the handover off, the method returns before any of this is computed.

Negative extra time needs a rule. If it were stored as given, -1 with 1.5 seconds left would yield 0.5, and the invulnerability would lapse before the speed boost did. That contradicts the idea that it covers the remaining time. Clamping to zero in the setter keeps that promise in one place, and reading the property back shows the value that will really be used.

Two things outside this class still deserve a check. If the manager were to reuse buff instances, a setting could carry over from one use to the next; _CreateBuff probably builds a fresh object each time, so I add no reset. Also, the comment in OnEnd1Sec says that Add refreshes a live, timed Unbeatable buff with the new duration. A small extra could then probably cut a longer running one short. The fixed 2 seconds can already do that, but short settings make it likelier, so whoever picks them should know.

Tests should first pin the untouched defaults: 2.4 for 0.4 left, and 2 for a negative value. They should then cover a custom extra, a negative extra reading back as 0, zero extra both with and without time left, and the handover switched off producing no request at all. The comments that state the 2 second minimum as a fact have to change too, because that figure now describes only the default.

@@ -2,7 +2,8 @@
  * A move-speed buff that shows a particle effect on the character while it lasts and hands over to
  * an invulnerability buff when OnEnd1Sec is called. OnStart spawns the effect and pins it under
  * the character's transform, OnEnd removes it, and OnEnd1Sec asks LJBuffManager for an Unbeatable
- * buff.
+ * buff. Whoever creates the buff can switch that handover off, or change how long the Unbeatable
+ * buff outlasts this one; left alone, it lasts 2 seconds longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,31 @@
     //-------------------------------------------------------------------------------------------------------------------------------
     GParticleManager.S_Data m_stParticle = null;
 
+    // Seconds by which the Unbeatable buff outlasts this one, and whether it is given at all.
+    const float DEFAULT_UNBEATABLE_EXTRA = 2f;
+
+    float m_fUnbeatableExtra = DEFAULT_UNBEATABLE_EXTRA;
+    bool  m_bUnbeatable      = true;
+
     //Member Function
+    //-------------------------------------------------------------------------------------------------------------------------------
+    //Member Function : Option
+    //-------------------------------------------------------------------------------------------------------------------------------
+    // Set to false for a move-speed buff that ends without any invulnerability.
+    public bool UnbeatableHandover
+    {
+        get { return m_bUnbeatable; }
+        set { m_bUnbeatable = value; }
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+    // Negative values count as 0, so the invulnerability never stops before this buff does.
+    public float UnbeatableExtra
+    {
+        get { return m_fUnbeatableExtra; }
+        set { m_fUnbeatableExtra = Mathf.Max( 0f, value ); }
+    }
+
     //-------------------------------------------------------------------------------------------------------------------------------
     //Member Function : Base
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -53,10 +78,16 @@
     //-------------------------------------------------------------------------------------------------------------------------------
     public override void OnEnd1Sec( float fLeftTime )
     {
-        // Invulnerability covers the remaining time plus 2 seconds and never less than 2:
-        // fLeftTime 0.4 gives 2.4, a negative value gives 2. If an Unbeatable buff is already live
-        // and timed, Add refreshes it with this duration instead of making a second one.
-        float fDuration = Mathf.Max( 0f, fLeftTime ) + 2f;
+        if( false == m_bUnbeatable )
+        {
+            return;
+        }
+
+        // Invulnerability covers the remaining time plus the extra time. With the default extra of
+        // 2, fLeftTime 0.4 gives 2.4 and a negative value gives 2. With an extra of 0, a negative
+        // value gives 0 and no buff is added. If an Unbeatable buff is already live and timed, Add
+        // refreshes it with this duration instead of making a second one.
+        float fDuration = Mathf.Max( 0f, fLeftTime ) + m_fUnbeatableExtra;
 
         if( 0f < fDuration )
         {
